A staff attendance event accepts any text for its action flag, GPS coordinates and rating, and nothing on the request can tell a usable event from a broken one. A flag that is neither I nor O leads to neither a check-in nor a check-out being sent, with no explanation. We want calling code to be able to ask an event what is wrong with its direction, position and rating, and to get every problem at once in readable words. Optional fields left blank must not count as problems. Values must still be stored exactly as given, and existing callers must keep working unchanged.

The request is a bag of strings. Its header comment says so outright: every field is unvalidated and defaults to null, and the action flag and ratings pass through as raw text. The rules do exist, but only as descriptions. The comment on ActionInd names I for check-in and O for check-out, and the one on CustomerRating gives a range from 0 to 5, while its summary admits that nothing holds the value to that range. A caller that wants to know whether an event makes sense has to read those comments and write the rules again.

The flag is where this hurts most. The client compares ActionInd exactly with "I" and "O", and makes the check-in or check-out call only on a match. A lower-case "i" therefore matches neither branch, and the event goes nowhere without a word about why. Rating and coordinates are parsed there into nullable numbers, so a rating of "7" probably travels on to the vendor as a perfectly good integer.

I want the knowledge to live beside the fields it describes, as one method that returns a list of problems. Throwing from the setters would be the obvious alternative, but it would change what happens when a request is built or bound, and it could report only the first fault. It also could not judge latitude against longitude, because one is always set before the other. I prefer a method to a read-only property as well: the properties here carry descriptive attributes, and something probably walks over them, so an extra property might surface as a field nobody is meant to fill in.

FindAttendanceProblems covers three things. The flag must be exactly "I" or "O", matching the client's comparison, so I do not trim or fold case; being more lenient here would approve events that are then ignored. Latitude and Longitude must come together, and each must be a number within 90 or 180 degrees of zero. The rating must be a whole number from 0 to 5. A blank coordinate pair or a blank rating passes, while a null flag is reported, since an event without a direction cannot be acted on. Numbers are read with the invariant culture, so the verdict does not depend on the server's regional settings.

Take an event with ActionInd "i", Latitude "91.5", no Longitude and CustomerRating "7". At present all of that is simply stored, and the request has nothing to say about it. With the method, the same event yields four messages: the flag, the missing half of the position, the latitude range and the rating. An event with "I", "59.91", "10.75" and no rating yields an empty list. A rating of "4.5" is reported too, because the integer style refuses a decimal point, which fits a client that parses the rating as an integer.

I leave the clock time out on purpose. The client hands it to DateTime.Parse, and which text forms callers really send still has to be checked before a rule for it would be safe. The method also does nothing until somebody calls it: the client probably wants to consult it before choosing a branch, but that is a separate decision about how to answer the user. Because the method only reads the properties, current callers see no difference. The header and the summaries on ActionInd and CustomerRating need new wording, since the rating one in particular would otherwise claim that no range check exists.

Tests should pin the edges: ratings "0" and "5" pass while "-1", "6" and "4.5" do not; latitude "90" and longitude "-180" pass while "90.1" does not; one coordinate alone is reported whichever one it is. They should also confirm that "i" and null are both reported as bad flags, that several faults appear together in a steady order, and that the properties hold the same text after the call.

@@ -1,9 +1,12 @@
 /*
  * Holds one staff-submitted attendance event for a vendor employee on a work order position. It
  * records the shift the event belongs to, optional GPS coordinates and clock time, and feedback on
- * the shift. All fields are unvalidated strings that default to null, so dates, durations, ratings
- * and the action flag pass through here as raw text.
+ * the shift. All fields are strings that default to null and are stored unvalidated, so dates,
+ * durations, ratings and the action flag pass through here as raw text. On request,
+ * FindAttendanceProblems reports a bad action flag, GPS position or rating.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NorsaVex.Common.Models.Common;
 
@@ -42,7 +45,7 @@
 
 		/// <summary>
 		/// One class serves both directions, so this flag, not the type, tells a check-in from a
-		/// check-out, and any other text is stored as given.
+		/// check-out. Any other text is stored as given, and FindAttendanceProblems reports it.
 		/// </summary>
 		[ZalreRoComments("ActionInd  = I (CheckIn) / O (Checkout) "), VendorComments(""), VendorRequired(" "), VendorNode("")]
         public string ActionInd { get; set; }
@@ -54,13 +57,50 @@
         public string WorkplaceInjury { get; set; }
 
         /// <summary>
-        /// Kept as text, so a rating such as 4 arrives as "4", and nothing here holds it to the 0
-        /// to 5 range.
+        /// Kept as text, so a rating such as 4 arrives as "4". Setting it does not hold it to the 0
+        /// to 5 range; FindAttendanceProblems reports a value outside it.
         /// </summary>
         [ZalreRoComments("Worker's rating for the employer, from 0 to 5"), VendorComments(""), VendorRequired(" "), VendorNode("")]
         public string CustomerRating { get; set; }
 
         [ZalreRoComments("Workers comments regarding the shift"), VendorComments(""), VendorRequired(" "), VendorNode("")]
         public string CustomerComments { get; set; }
+
+        /// <summary>
+        /// Lists everything wrong with the action flag, GPS position and rating of this event, and
+        /// is empty when they are usable. A blank position or rating is allowed, a blank action
+        /// flag is not. No property is changed.
+        /// </summary>
+        public IList<string> FindAttendanceProblems()
+        {
+            var problems = new List<string>();
+
+            if (ActionInd != "I" && ActionInd != "O")
+                problems.Add("ActionInd must be I (CheckIn) or O (Checkout).");
+
+            if (string.IsNullOrWhiteSpace(Latitude) != string.IsNullOrWhiteSpace(Longitude))
+                problems.Add("Latitude and Longitude must be given together.");
+
+            if (!IsBlankOrWithin(Latitude, NumberStyles.Float, -90, 90))
+                problems.Add("Latitude must be a number from -90 to 90.");
+
+            if (!IsBlankOrWithin(Longitude, NumberStyles.Float, -180, 180))
+                problems.Add("Longitude must be a number from -180 to 180.");
+
+            if (!IsBlankOrWithin(CustomerRating, NumberStyles.Integer, 0, 5))
+                problems.Add("CustomerRating must be a whole number from 0 to 5.");
+
+            return problems;
+        }
+
+        private static bool IsBlankOrWithin(string text, NumberStyles style, decimal lowest, decimal highest)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            decimal number;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number)
+                && number >= lowest && number <= highest;
+        }
     }
 }
